Every cell highlight currently stays on screen until its owner calls a remove method. A warning that should only show for a moment forces each caller to keep its own timer and remember to clean up, and an owner that goes away first leaves its tiles behind. Let callers mark cells, in a steady colour or blinking, for a given number of seconds of game time, after which they disappear on their own. Setting or removing the same set earlier must cancel its old time limit. Existing calls must keep behaving as they do now.

The manager keeps two kinds of marks per owner id, a coloured set and a blinking set, each in its own dictionary of tile lists. SetCellsColor clears the id's coloured set and stores a new one; PermanentBlinkCells does the same for the blinking set and hands back the tiles. Nothing in either method says how long the marks should last. They end only when RemoveCellsColor or RemovePermanentBlinkCells runs for that id, or when the same set is placed again.

That suits marks tied to a state, such as the boss that blinks the cells it is about to move into, or the bow skill that clears its highlights itself. It is awkward for a short cue. The very name PermanentBlinkCells suggests a counterpart that is not permanent, and there is none. A caller who wants one has to time it and issue the removal, and if that caller is destroyed in between, the marks probably stay, because the manager knows only an integer id and cannot tell that its owner is gone.

I want the time limit to live in the manager, since it already owns the sets and is what can reliably end them. Two new public methods cover the two kinds: SetCellsColorFor and BlinkCellsFor. Each takes the same id, cells and type as its lasting counterpart plus a number of seconds. BlinkCellsFor also returns the tiles, so a caller moving from the permanent version loses nothing.

Each timed method simply calls the lasting one and then records a deadline, Time.time plus seconds, under the id. Placement therefore stays in one path, and the rule that a new set replaces the old one holds for timed marks without being written twice. Coloured and blinking deadlines sit in separate dictionaries, because one id may hold both sets at once and each has to be able to run out without touching the other.

The subtle part is a stale deadline. Suppose id 1 marks cells yellow for 2 seconds at time 10, so its deadline is 12, and at time 11 the same id calls SetCellsColor in green with no limit. If the entry for 12 survived, the green cells would vanish a second later for no reason the caller could see. So RemoveCellsColor forgets the coloured deadline and RemovePermanentBlinkCells forgets the blinking one. Both setting methods begin with the matching removal, which means replacing a set cancels its old limit as well.

The order inside the timed methods matters for the same reason. The lasting method goes first, because its opening removal wipes any deadline for the id; the new deadline is written afterwards. Written the other way round, the limit would be erased at once and the marks would never expire. Calling a timed method again for the same id simply restarts the clock with the new duration, which is what I would expect from a set that gets replaced.

To end the sets, an Update method looks at both deadline dictionaries each frame. Removing a set also removes its deadline, and changing a dictionary while a foreach walks it is unsafe, so the ids that are due are first gathered into a small list and removed after that. The list is a reused field, so a frame in which nothing expires creates no new list. The expiry itself goes through the ordinary remove methods, so tiles leave the same way they do when a caller clears them.

A coroutine per timed set is the obvious alternative. I prefer deadlines, because every replacement or removal would otherwise have to find and stop the right coroutine, and deactivating the manager's object would stop them for good and leave the marks without an end. With absolute deadlines, an overdue set is cleared on the first Update after the manager becomes active again. Adding an optional duration to the existing methods is another route, but a method called PermanentBlinkCells that takes a time limit would contradict its own name.

Time.time is scaled game time, so marks do not run out while the game is paused through the time scale. That fits a warning the player is meant to read. Take a concrete case: id 1 is marked yellow at time 10. Today it is still marked at 11.5 and at any later moment until something removes it. Marked for 1.5 seconds instead, it gets the deadline 11.5, is still there on a frame at 11.4, and goes on the first Update whose time is 11.5 or more.

A duration of zero or less needs no special case: the deadline is already due, so the next Update clears the set. The tiles returned by BlinkCellsFor deserve a warning in the comment, though. Once the time is up they probably go back to the pool and may serve another owner, so a caller should not hold on to them longer than that. The class summary also has to mention the time limit, since it describes how sets behave.

One thing still has to be checked: SingletonOne is the base class, and if it declares an Update of its own, the new one would hide it. For a singleton base that is unlikely, but a look before merging is cheap. Existing callers are otherwise unaffected. The lasting methods record no deadline, so for an id that never uses a timed method both dictionaries stay empty of it, and the extra removal in the remove methods does nothing.

Tests should pin down that a timed coloured set survives just before its deadline and is gone once it passes, and the same for a blinking one. They should also check that an expiring coloured set leaves the same id's blinking set alone, that a lasting set placed over a timed one outlives the old deadline, that a second timed call restarts the clock, and that two ids expiring on the same frame are both cleared. The last case guards the gathering step in particular.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Marks grid cells for an owner id, either in a steady colour or blinking. Each id holds one
-    /// coloured set and one blinking set; setting a set again replaces the old one.
+    /// coloured set and one blinking set; setting a set again replaces the old one. A set stays until
+    /// it is removed or, when it was given a time limit, until that time has run out.
     /// </summary>
     public class CellHighlightManager : SingletonOne<CellHighlightManager>
     {
@@ -27,10 +28,27 @@
         private readonly Dictionary<int, List<SpriteRenderer>> blinking = new Dictionary<int, List<SpriteRenderer>>();
         private readonly Stack<SpriteRenderer> pool = new Stack<SpriteRenderer>();
 
+        // Game time at which a set runs out, by owner id; sets without a time limit have no entry.
+        private readonly Dictionary<int, float> coloredUntil = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> blinkingUntil = new Dictionary<int, float>();
+        // Reused every frame to hold the ids whose time has run out.
+        private readonly List<int> expired = new List<int>();
+
         public void SetCellsColor(int id, IEnumerable<Vector2> cells, CellHighlightType type)
         {
             RemoveCellsColor(id);
             colored[id] = Place(cells, type, false);
+        }
+
+        /// <summary>
+        /// Like SetCellsColor, but the cells disappear on their own after the given seconds of game time.
+        /// Setting or removing the id's coloured cells earlier cancels the time limit.
+        /// </summary>
+        public void SetCellsColorFor(int id, IEnumerable<Vector2> cells, CellHighlightType type, float seconds)
+        {
+            // The time limit comes second, since setting the cells clears the old one.
+            SetCellsColor(id, cells, type);
+            coloredUntil[id] = Time.time + seconds;
         }
 
         /// <summary>
@@ -42,13 +60,28 @@
             return blinking[id] = Place(cells, type, true);
         }
 
+        /// <summary>
+        /// Like PermanentBlinkCells, but the cells disappear on their own after the given seconds of game
+        /// time. Setting or removing the id's blinking cells earlier cancels the time limit.
+        /// Returns the tiles that now blink; do not keep them past that time, they may be reused.
+        /// </summary>
+        public List<SpriteRenderer> BlinkCellsFor(int id, IEnumerable<Vector2> cells, CellHighlightType type, float seconds)
+        {
+            // The time limit comes second, since setting the cells clears the old one.
+            var tiles = PermanentBlinkCells(id, cells, type);
+            blinkingUntil[id] = Time.time + seconds;
+            return tiles;
+        }
+
         public void RemoveCellsColor(int id)
         {
+            coloredUntil.Remove(id);
             Release(colored, id);
         }
 
         public void RemovePermanentBlinkCells(int id)
         {
+            blinkingUntil.Remove(id);
             Release(blinking, id);
         }
 
@@ -69,6 +102,31 @@
         {
             RemoveCellsColor(id);
             RemovePermanentBlinkCells(id);
+        }
+
+        private void Update()
+        {
+            CollectExpired(coloredUntil);
+            foreach (var id in expired)
+                RemoveCellsColor(id);
+
+            CollectExpired(blinkingUntil);
+            foreach (var id in expired)
+                RemovePermanentBlinkCells(id);
+        }
+
+        /// <summary>
+        /// Fills expired with the ids whose time has run out. They are gathered first because
+        /// removing a set also changes the dictionary that is being read here.
+        /// </summary>
+        private void CollectExpired(Dictionary<int, float> until)
+        {
+            expired.Clear();
+            foreach (var entry in until)
+            {
+                if (Time.time >= entry.Value)
+                    expired.Add(entry.Key);
+            }
         }
 
         private List<SpriteRenderer> Place(IEnumerable<Vector2> cells, CellHighlightType type, bool blink)
